Picking things up on a human unit fails silently and can lose or break items. A weapon that doesn't fit is dropped without a word, and an unknown item type is ignored. Weapons inside a box that can't be taken are wiped from the box anyway, so they vanish. Collecting a weapon the unit already carries can put one object in both slots, or destroy the weapon that is being kept.

Callers such as the AI should learn whether a pickup succeeded. Refused items should stay where they are, and the reason should show up in the console.

Today `GetItem` returns nothing. In the weapon branch, the stowed slot fills first, then the hand. When both slots are full, the weapon is taken only if its name matches the in-hand weapon, which is then destroyed and replaced. Every other case hits a bare `return`. Nothing tells the caller or the developer that a pickup was refused. An item that is not a `Weapon`, `ConsumeUnit` or `BoxUnit` falls through all three `else if` branches and is ignored without a trace.

The box branch has a worse gap. It copies the box contents with `ToArray`, calls `GetItem` on each entry, and then calls `items.Clear()` no matter what happened. A weapon that the unit could not take is still removed from the box's list. Nobody owns it any more, so it is effectively lost.

There is also a reference problem nobody checks for. Take a unit with a dagger stowed and nothing in hand, and feed it the same dagger object again. `mPreWeapon` is not null and `mWeapon` is null, so `mWeapon` becomes that dagger, and both slots now point to one object. Feed it the dagger a third time: both slots are full and the names match. The code calls `Destroy(mWeapon.gameObject)` and then assigns the very object it just destroyed, so both slots end up holding a doomed weapon. `CanCollectWeapon(Weapon)` would have said yes the whole time, because it only compares names. The AI probably relies on that answer before walking to an item.

I want `GetItem` to return a bool saying whether the item was taken. Changing `void` to `bool` keeps existing call sites compiling, because callers that use it as a statement just discard the result. Each refusal path logs a warning through `Debug.LogWarning` with the unit as context, so clicking the message selects the offending unit. I thought about throwing instead. But a refused pickup is a normal gameplay outcome, and an exception in the middle of a box loop would leave the box half emptied, so a warning plus a false return fits better. The warnings name the unit, the item, and for full slots what is in hand and what is stowed, since that is what someone debugging needs to see.

For the duplicate case, the weapon branch rejects a weapon that is already `mWeapon` or `mPreWeapon` before touching either slot. `CanCollectWeapon(Weapon)` gets the same identity check, so its answer matches what `GetItem` will do. This also covers a null weapon whenever the hand is empty, which it previously reported as collectable. The name-based rule is unchanged for distinct objects. In the dagger example above, the second and third pickups now log that the unit already carries it and return false, and the original dagger stays intact in the stowed slot.

The box loop now removes an entry only when `GetItem` accepts it, and it quietly drops null entries. Anything refused stays in the box's list. The box branch returns true only when everything was taken. Take a unit with a sword stowed and an axe in hand, facing a box holding a potion and a bow. Today the potion heals, the bow is skipped silently, and the list is cleared, so the bow is gone. Afterwards the potion heals and leaves the list, the bow stays in the box with a warning that both slots are full, and the call returns false. A null item passed directly, or an unknown item type, logs a warning and returns false instead of doing nothing.

I have to watch that `Remove` on the list happens after a consumable was passed to `Destroy`. `Destroy` is deferred, so the reference is still valid for the removal. Successful paths still heal, set the owner and replace weapons exactly as before. Only the return value is new on those paths.

Tests should pin down a few things. Re-collecting a held weapon returns false and leaves both slots unchanged. `CanCollectWeapon` answers false for a held weapon. A full-slot refusal returns false. A box with one unfit weapon keeps that weapon in its list while its other items are collected.

@@ -21,7 +21,13 @@
     public bool HasWeapon() { return mPreWeapon != null; }
     public Weapon GetPreWeapon() { return mPreWeapon; }
     public bool CanCollectWeapon() { return mPreWeapon == null || mWeapon == null; }
-    public bool CanCollectWeapon(Weapon weapon) { return CanCollectWeapon() || weapon.name == mWeapon.name; }
+    /// <summary>False for a weapon this unit already carries in either slot.</summary>
+    public bool CanCollectWeapon(Weapon weapon)
+    {
+        if (weapon == mWeapon || weapon == mPreWeapon)
+            return false;
+        return CanCollectWeapon() || weapon.name == mWeapon.name;
+    }
     /// <summary>The stowed weapon's range; bare hands when nothing is stowed.</summary>
     public float GetPreAttackRange() { return mPreWeapon != null ? mPreWeapon.attackRange : attackRange; }
 
@@ -38,13 +44,26 @@
         mPreWeapon = weapon;
     }
 
-    public void GetItem(ItemUnit item)
+    /// <summary>
+    /// Takes an item. Returns false, with a warning, when it cannot be taken; the item is then left as it is.
+    /// </summary>
+    public bool GetItem(ItemUnit item)
     {
+        if (item == null)
+        {
+            Debug.LogWarning(name + " tried to collect a missing item.", this);
+            return false;
+        }
         if (item is Weapon)
         {
+            var weapon = (Weapon)item;
+            if (weapon == mWeapon || weapon == mPreWeapon)
+            {
+                Debug.LogWarning(name + " already carries " + weapon.name + ".", this);
+                return false;
+            }
             // The stowed slot fills first, then the hand; a full pair only takes a weapon of the
             // in-hand one's name, which replaces it.
-            var weapon = (Weapon)item;
             if (mPreWeapon == null)
                 mPreWeapon = weapon;
             else if (mWeapon == null)
@@ -55,21 +74,37 @@
                 mWeapon = weapon;
             }
             else
-                return;
+            {
+                Debug.LogWarning(name + " cannot collect " + weapon.name + ": both slots are full ("
+                    + mWeapon.name + " in hand, " + mPreWeapon.name + " stowed).", this);
+                return false;
+            }
             weapon.SetOwner(this);
+            return true;
         }
         else if (item is ConsumeUnit)
         {
             mHP = Mathf.Min(maxHP, mHP + ((ConsumeUnit)item).value);
             item.SetOwner(this);
             Destroy(item.gameObject);
+            return true;
         }
         else if (item is BoxUnit)
         {
+            // Items that cannot be taken stay in the box instead of being lost.
             var items = ((BoxUnit)item).GetItem();
+            bool tookAll = true;
             foreach (ItemUnit inside in items.ToArray())
-                GetItem(inside);
-            items.Clear();
+            {
+                if (inside == null || GetItem(inside))
+                    items.Remove(inside);
+                else
+                    tookAll = false;
+            }
+            return tookAll;
         }
+        Debug.LogWarning(name + " does not know how to collect " + item.name
+            + " (" + item.GetType().Name + ").", this);
+        return false;
     }
 }
